RegisterForEventsNode can only drop event sources from the end of its event list, and that removal stops at the first source with a wired terminal. An unwired source that sits before a wired one therefore cannot be taken off the node, and its unused terminals stay there. Callers should be able to remove one particular event source, together with its terminals, from any position in the list. A wired source, or one that does not belong to the node, must be left alone, and the caller must be told. The existing trailing removal must behave as it does today.

RemoveEventSourcesAndTerminalsAfterLastWiredTerminal is built for shrinking the node from the end. It walks from EventSourceList.Count - 1 down to startEventSourceIndex, and as soon as a source has a connected EventSource terminal or a connected parameter it returns false. That suits trimming unused trailing sources. It gives no way to remove a source that has a wired one behind it, because the walk never gets past the wired one.

Suppose the list holds sources A, B and C. A's terminal is at index 4, B's is at 5 with parameters at 6 and 7, and C's is at 8 and is wired. Calling the present method with 1 looks at C first, finds the connection and returns false, so B and its three terminals stay. With a removal aimed at B, the terminals at 7, 6 and 5 go in that order, B leaves the list, the call returns true, and C's terminal ends up at index 5 with its wire untouched.

I add a public RemoveEventSource that takes the EventSourceWrapper itself rather than a list position. AddEventParameterTerminal already identifies a source by its wrapper, so a caller probably has one at hand, and a wrapper does not go stale when earlier sources disappear, as a stored position would. The alternative is to let the trailing method skip wired sources and carry on. That would change what its callers get today, and it would still remove every unwired source in the range when only one is meant.

A wired source is refused with false and nothing is removed, which follows the rule the trailing method already applies to each source. Disconnecting wires silently would be a surprising side effect of a removal call. A caller who really wants a wired source gone can disconnect it first and call again. Because the wiring check comes before any terminal is touched, a false result from the new method always means that the node is unchanged.

Ownership needs its own check, because terminals are removed by index. Take a wrapper from a different node whose terminal is at index 5: without a check, RemoveTerminalAtIndex would take whatever terminal is at 5 on this node, which may belong to an unrelated source. Testing EventSourceList.Contains first makes that call return false and change nothing. The same test covers a second removal of the same wrapper, since it is no longer in the list by then. Contains relies on the wrapper's equality, which is probably by reference, and that should be confirmed.

Both removals need the same wiring test and the same terminal ordering, so I move these into two private helpers, HasWiredTerminal and RemoveEventSourceTerminals, and have the existing loop call them. The ordering is the delicate part: parameters go from the highest index down, then the source terminal. A parameter can also be inserted at an index below its source terminal, because the caller chooses indexToAdd. The helper still reads EventSource.Index only after the parameters are gone, so that case works as long as Index reports the current position, which the existing loop already depends on.

The trailing method keeps its signature, its walk and its results, because the helpers hold the same condition and the same removal steps. The loop still removes the list entry with RemoveAt(i), so I leave list bookkeeping to the callers of the terminal helper and say so in its comment. The visitor interface only passes the node to VisitRegisterForEventsNode, so it needs no change. One thing for callers to watch is that removing a source changes the list, so they should not do it while enumerating that list.

Tests should pin the A, B, C case: true for B, two sources left in order, and C still connected at its new index. They should also check that a source is refused when only one of its parameters is wired, and that a wrapper from another node returns false with the terminal count unchanged. A case with a parameter inserted before its source terminal is worth adding, as is a repeated removal of the same wrapper. Finally, the trailing method should be run on the A, B, C node with start index 1 and still return false with nothing removed.

@@ -172,6 +172,26 @@
             eventSource.AddParameter(newTerm);
             return newTerm;
         }
+
+        /// <summary>
+        /// Removes a single event source and its terminals from this node, wherever it is in the event list.
+        /// </summary>
+        /// <param name="eventSource">The event source to remove.</param>
+        /// <returns>True if the event source was removed. False if it is wired or does not belong to this node,
+        /// in which case nothing has been removed.</returns>
+        public bool RemoveEventSource(EventSourceWrapper eventSource)
+        {
+            // Terminals are removed by index, so an event source of another node would take
+            // unrelated terminals of this node with it.
+            if (!EventSourceList.Contains(eventSource) || HasWiredTerminal(eventSource))
+            {
+                return false;
+            }
+
+            RemoveEventSourceTerminals(eventSource);
+            EventSourceList.Remove(eventSource);
+            return true;
+        }
         
         /// <summary>
         /// Removes all terminals from the given event source in the event list to the end of the event list. Only removes up to the first terminal wired.
@@ -190,27 +210,39 @@
                 // This uses the field directly. That is safe because the loop condition already
                 // touched EventSourceList, which creates the list.
                 var eventSource = _eventSources[i];
-                if (eventSource.EventSource.IsConnected || eventSource.Parameters.Any(t => t.IsConnected))
+                if (HasWiredTerminal(eventSource))
                 {
                     // A false result can still follow partial removal, because sources after this
                     // one may already have been removed.
                     return false;
                 }
 
-                // Parameters are removed from the highest index down, so each removal leaves the
-                // remaining lower indices valid.
-                foreach (Terminal terminal in eventSource.Parameters.OrderByDescending(t => t.Index))
-                {
-                    RemoveTerminalAtIndex(terminal.Index);
-                }
-                
-                // The event source terminal is removed after its parameters. When the parameters
-                // follow it, its index is then unchanged.
-                RemoveTerminalAtIndex(eventSource.EventSource.Index);
+                RemoveEventSourceTerminals(eventSource);
                 _eventSources.RemoveAt(i);
             }
 
             return true;
+        }
+
+        private static bool HasWiredTerminal(EventSourceWrapper eventSource) =>
+            eventSource.EventSource.IsConnected || eventSource.Parameters.Any(t => t.IsConnected);
+
+        /// <summary>
+        /// This only removes the terminals. The caller must take the event source out of the event
+        /// list.
+        /// </summary>
+        private void RemoveEventSourceTerminals(EventSourceWrapper eventSource)
+        {
+            // Parameters are removed from the highest index down, so each removal leaves the
+            // remaining lower indices valid.
+            foreach (Terminal terminal in eventSource.Parameters.OrderByDescending(t => t.Index))
+            {
+                RemoveTerminalAtIndex(terminal.Index);
+            }
+
+            // The event source terminal is removed after its parameters. When the parameters
+            // follow it, its index is then unchanged.
+            RemoveTerminalAtIndex(eventSource.EventSource.Index);
         }
     }
 }
